VIR_Persona keeps a person's clock-in mechanisms as three separate flags: fingerprint, card and PIN. Moving someone from one combination to another takes several assignments, and anyone listening for changes sees half-finished combinations on the way. Callers should be able to read and replace the whole combination in one step, with a single "changing" event and values outside the known mechanisms refused. They should also be able to ask whether a person must use several mechanisms together, with an unset UsarTodosMecanismos counting as no. Listeners must hear when either answer may have changed, so existing flag changes will raise extra PropertyChanged notifications.

The clock-in configuration of a VIR_Persona is spread over FichajeConHuella, FichajeConTarjeta and FichajeConPIN. Each setter does its own complete round: it calls SendPropertyChanging, writes its field and calls SendPropertyChanged with its own name. That is right for a single flag, but the three flags together describe one thing, and nothing in the entity treats them as one.

The trouble shows when a combination is replaced. Take a person with only the fingerprint enabled who should move to card plus PIN. Today the caller sets FichajeConHuella to false, then the other two to true. A handler that reacts to the first PropertyChanged and reads the three flags finds all of them false, a state nobody asked for. After the second it finds only the card. The final combination is visible only after the third event.

The cause is that writing and announcing are tied together per field. No choice of order by the caller removes the intermediate state; enabling first merely swaps an empty combination for one with too many mechanisms. So the entity itself needs a way to write all three fields before it announces any of them.

I want one value that represents the combination. A flags enum fits, because the mechanisms are independent and any subset is legal. I nest it in VIR_Persona as MecanismosFichaje, since it only describes this entity's flags and nesting keeps it clear of any type of the same name in the namespace. The bit values are Huella 1, Tarjeta 2 and PIN 4, with Ninguno and Todos for the two extremes.

The Mecanismos property reads the three fields and composes that value, so there is no second copy of the state to keep in step. The three Bit columns stay the stored form, and the new property carries no ColumnAttribute. The price is that it suits loaded entities rather than LINQ to SQL query expressions, which cannot translate an unmapped member, so the comment on the property says so.

The simplest setter would assign the three existing properties in turn. I reject that because it reproduces exactly the intermediate states described above, only hidden behind a nicer name. Instead the setter raises PropertyChanging once, writes the three fields directly, and only then raises the PropertyChanged events. The order the file's header insists on still holds: the changing event precedes every write, so a tracker can record all the old values.

With the same example, the current value is 1 and the new one is 6. The exclusive or of the two is 7, so all three flags differ. There is one changing event, then PropertyChanged for FichajeConHuella, FichajeConTarjeta and FichajeConPIN, followed by the computed members. A handler reading the entity during any of these finds card and PIN enabled and the fingerprint disabled.

The exclusive or also decides which flags to announce. Going from 1 to 3 gives a difference of 2, so only FichajeConTarjeta is announced among the flags; the fingerprint stays enabled and its listeners are left alone. Assigning the combination already in place gives 0, and the setter then raises nothing at all, so it does not mark the entity as modified for no reason.

An enum variable can hold any integer, so the setter has to decide what to do with 8, which names no mechanism. Ignoring the extra bit would accept a request and silently store something else. I throw ArgumentOutOfRangeException before any event or write, which leaves the entity untouched. Ninguno is accepted, because the three individual flags can all be false as well.

The second question callers have is whether a person must present several mechanisms together. That depends on UsarTodosMecanismos and on how many flags are enabled: demanding all of them means nothing extra when only one is available. CombinaMecanismos answers it, being true only when UsarTodosMecanismos is true and at least two mechanisms are enabled. For the person above with UsarTodosMecanismos true, it is false at value 1 and true at value 6.

UsarTodosMecanismos can also be unset, and that needs a definite answer here. Comparing it with true makes null behave as no demand, so card plus PIN with null gives false, just as it does with false. I do not fold null into false in the stored property itself, because only the question being asked is yes or no. Anyone who needs the distinction still reads UsarTodosMecanismos.

Computed properties are only useful to bound listeners if changes to their inputs are announced. So each of the three flag setters also announces Mecanismos and CombinaMecanismos after its own name, through a small helper, SendMecanismosChanged, that the combined setter shares. The UsarTodosMecanismos setter announces only CombinaMecanismos, because the set of enabled mechanisms does not depend on it. These notifications mean the value may have changed; I do not compare before and after, since a redundant refresh does no harm.

That is the one thing existing subscribers notice: setting FichajeConPIN now yields three PropertyChanged events instead of one, with its own name still first. A handler that switches on the property name passes over names it does not know. One that counts events, or redoes work on each of them, would do more of it, which probably still has to be checked among the subscribers. The number of PropertyChanging events from the existing setters does not move, so change tracking sees the same signals as before.

A test should pin the move from 1 to 6: exactly one PropertyChanging, with the old flags still readable inside it, and every PropertyChanged handler seeing the final combination. It should also cover reassigning the same value with no events, 8 throwing with flags and events untouched, and a change of a single flag announcing only that flag plus the two computed members. For CombinaMecanismos the useful table crosses true, false and null with zero, one and two enabled mechanisms, where only true with two gives true.

@@ -5,6 +5,9 @@
  * writes the field and PropertyChanged after, so a change tracker can record the old value before
  * it is lost. The association setters keep three things in step: the key field, this entity's
  * reference to PAC_Persona, and PAC_Persona's reference back to this entity.
+ * VIR_Persona also has two members that are computed from its columns and not mapped themselves:
+ * Mecanismos reads and replaces the three FichajeCon flags in one step, and CombinaMecanismos
+ * tells whether several mechanisms have to be used together.
  */
 #pragma warning disable 1591
 
@@ -20,6 +23,28 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VIR_Persona")]
 	public class VIR_Persona : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The clock-in mechanisms a person can have enabled, in any combination. Each one stands
+		/// for one of the FichajeCon flags. The numbers are never written to the database.
+		/// </summary>
+		[Flags]
+		public enum MecanismosFichaje
+		{
+			/// <summary>No mechanism is enabled.</summary>
+			Ninguno = 0,
+			
+			/// <summary>Matches FichajeConHuella.</summary>
+			Huella = 1,
+			
+			/// <summary>Matches FichajeConTarjeta.</summary>
+			Tarjeta = 2,
+			
+			/// <summary>Matches FichajeConPIN.</summary>
+			PIN = 4,
+			
+			/// <summary>Every mechanism is enabled.</summary>
+			Todos = Huella | Tarjeta | PIN
+		}
 		
 		/// <summary>
 		/// One shared instance with an empty property name is raised for every PropertyChanging
@@ -133,6 +158,7 @@
 					this.SendPropertyChanging();
 					this._FichajeConHuella = value;
 					this.SendPropertyChanged("FichajeConHuella");
+					this.SendMecanismosChanged();
 				}
 			}
 		}
@@ -151,6 +177,7 @@
 					this.SendPropertyChanging();
 					this._FichajeConTarjeta = value;
 					this.SendPropertyChanged("FichajeConTarjeta");
+					this.SendMecanismosChanged();
 				}
 			}
 		}
@@ -169,6 +196,7 @@
 					this.SendPropertyChanging();
 					this._FichajeConPIN = value;
 					this.SendPropertyChanged("FichajeConPIN");
+					this.SendMecanismosChanged();
 				}
 			}
 		}
@@ -191,7 +219,82 @@
 					this.SendPropertyChanging();
 					this._UsarTodosMecanismos = value;
 					this.SendPropertyChanged("UsarTodosMecanismos");
-				}
+					this.SendPropertyChanged("CombinaMecanismos");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The three FichajeCon flags as one value. Setting it replaces the whole combination with
+		/// a single PropertyChanging event, and listeners never see a half-applied combination.
+		/// It is not mapped to a column, so use it on loaded entities and not inside a query.
+		/// </summary>
+		public MecanismosFichaje Mecanismos
+		{
+			get
+			{
+				MecanismosFichaje activos = MecanismosFichaje.Ninguno;
+				if (this._FichajeConHuella)
+				{
+					activos |= MecanismosFichaje.Huella;
+				}
+				if (this._FichajeConTarjeta)
+				{
+					activos |= MecanismosFichaje.Tarjeta;
+				}
+				if (this._FichajeConPIN)
+				{
+					activos |= MecanismosFichaje.PIN;
+				}
+				return activos;
+			}
+			set
+			{
+				// An enum variable can hold bits that name no mechanism. They have no column to
+				// go to, so they are refused before anything is raised or written.
+				if (((value & ~MecanismosFichaje.Todos) != MecanismosFichaje.Ninguno))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				MecanismosFichaje cambios = this.Mecanismos ^ value;
+				if ((cambios != MecanismosFichaje.Ninguno))
+				{
+					// The fields are written directly, all of them before the first changed event.
+					// Going through the three setters would announce each intermediate state.
+					this.SendPropertyChanging();
+					this._FichajeConHuella = ((value & MecanismosFichaje.Huella) != MecanismosFichaje.Ninguno);
+					this._FichajeConTarjeta = ((value & MecanismosFichaje.Tarjeta) != MecanismosFichaje.Ninguno);
+					this._FichajeConPIN = ((value & MecanismosFichaje.PIN) != MecanismosFichaje.Ninguno);
+					if (((cambios & MecanismosFichaje.Huella) != MecanismosFichaje.Ninguno))
+					{
+						this.SendPropertyChanged("FichajeConHuella");
+					}
+					if (((cambios & MecanismosFichaje.Tarjeta) != MecanismosFichaje.Ninguno))
+					{
+						this.SendPropertyChanged("FichajeConTarjeta");
+					}
+					if (((cambios & MecanismosFichaje.PIN) != MecanismosFichaje.Ninguno))
+					{
+						this.SendPropertyChanged("FichajeConPIN");
+					}
+					this.SendMecanismosChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the person has to use several mechanisms together: UsarTodosMecanismos is true
+		/// and at least two are enabled. A null UsarTodosMecanismos counts as no. Not mapped.
+		/// </summary>
+		public bool CombinaMecanismos
+		{
+			get
+			{
+				int activos = (this._FichajeConHuella ? 1 : 0)
+							+ (this._FichajeConTarjeta ? 1 : 0)
+							+ (this._FichajeConPIN ? 1 : 0);
+				return ((this._UsarTodosMecanismos == true) 
+							&& (activos > 1));
 			}
 		}
 		
@@ -261,6 +364,16 @@
 		}
 		
 		/// <summary>
+		/// Announces the members computed from the FichajeCon flags. Call it after the flags have
+		/// been written, so that listeners read the new combination.
+		/// </summary>
+		private void SendMecanismosChanged()
+		{
+			this.SendPropertyChanged("Mecanismos");
+			this.SendPropertyChanged("CombinaMecanismos");
+		}
+		
+		/// <summary>
 		/// Unlike the changing event, each call allocates new args that carry the name of the
 		/// property that changed.
 		/// </summary>
